Flip Matrix does not cope with input whose paths give it no index to replace. A single branch at the empty path {} makes the component write to path index -1, and so do several branches sharing one path. Such data should flip like any other: items at {} should land on {0}, {1}, {2}, and branches with the same path should flip on their last index. Other results must stay as they are.

The flip replaces one element of the first path with the row number, and idx says which element that is. With one branch, idx is depth - 1. With several, the comparison of paths looks for the position where they differ. Both routes can leave idx at -1: a single path of length zero gives 0 - 1, and paths that never differ leave the initial value untouched. Nothing between there and path[idx] = i checks for this, so the first pass through the row loop writes to element -1, which the path indexer probably rejects with an exception.

The two cases share one cause: no differing position exists, and the present code only has an answer for that when there is exactly one branch and its path has elements. I therefore want a single rule for "no index differs", applied after the comparison, instead of a special case for one branch beside a gap for the rest. The comparison then only runs for more than one branch and leaves -1 to mean undecided. If the path has elements, the last one is used, which is what a single branch already gets. If it has none, the row number needs an element to live in, so the rows start from a one-element path and idx is 0.

I considered raising an error, as the code does when paths differ in more than one place. That message fits input that is ambiguous, whereas a list at {} is a perfectly readable single column with an obvious flipped form. Refusing it would be harsher than the data deserves. Prefixing {} with an extra element while leaving idx at the end would only produce deeper paths for no benefit.

Take one branch at {} holding A, B, C. Today depth is 0, idx becomes -1 and the write to path[-1] comes before any row is built. Afterwards the rows are {0} with A, {1} with B and {2} with C. Take two branches that both sit at {0;0}, holding A, B and C, D. Today idx is also -1. Afterwards idx is 1, giving {0;0} with A, C and {0;1} with B, D. Repeated paths are probably rare, since a tree normally keys its branches by path, but the same rule covers them at no extra cost.

One branch at {0;0} with three items still gets idx 1 and yields {0;0}, {0;1}, {0;2}. Paths that differ in one place keep the index found by the comparison and still copy the first path for each row. The starting path has to be copied per row too, because each row overwrites an element of it. A test should pin down the {} case, the single {0;0} case and a pair such as {0;0} and {1;0}, where the first element must still be the one replaced. The comments that describe the single branch and the leftover -1 need to match the new rule.

@@ -72,14 +72,9 @@
       }
 
       // idx is the one path index where the paths differ, and it becomes the new per-branch index.
-      // A single branch uses its last index, so {0;0} holding three items flips to
-      // {0;0},{0;1},{0;2}.
+      // It stays -1 when no index differs, as with a single branch, and is settled further down.
       int idx = -1;
-      if (tree.PathCount == 1)
-      {
-        idx = depth - 1;
-      }
-      else
+      if (tree.PathCount > 1)
       {
         for (int i = 1; i < tree.PathCount; i++)
         {
@@ -87,8 +82,7 @@
           {
             if (tree.Path(0)[j] == tree.Path(i)[j]) { continue; }
 
-            // If all paths are identical, idx stays -1, and the indexer write below is then
-            // reached with that value.
+            // More than one differing index means there is no single index to flip on.
             if (idx < 0 || idx == j)
             {
               idx = j;
@@ -104,13 +98,32 @@
 
       //Flip the matrix
       GH_Structure<IGH_Goo> ztree = new GH_Structure<IGH_Goo>();
+      // Every row path is a copy of seed with the element at idx replaced by the row number.
+      GH_Path seed = tree.Path(0);
+      if (idx < 0)
+      {
+        if (depth > 0)
+        {
+          // No index differs, so use the last one: {0;0} holding three items flips to
+          // {0;0},{0;1},{0;2}.
+          idx = depth - 1;
+        }
+        else
+        {
+          // The empty path has no element to replace, so {} holding three items flips to
+          // {0},{1},{2}.
+          seed = new GH_Path(0);
+          idx = 0;
+        }
+      }
+
       // Row i gathers item i from every branch, and the loop ends at the first i where every
       // branch has run out of items.
       for (int i = 0; true; i++)
       {
         List<IGH_Goo> branch = new List<IGH_Goo>();
 
-        GH_Path path = new GH_Path(tree.Path(0));
+        GH_Path path = new GH_Path(seed);
         path[idx] = i;
 
         bool found = false;
